A loaded backup identifies itself only by its file name without folder or extension. Two backups called phone.bak in different folders therefore look identical, and nothing says how old or how large either one is. Callers should be able to read where the backup file is, its size and when it was last written, once a load has run. If a later load finds that any of these differ from the previous load, Changed subscribers should be told after Loaded; a first load should not raise Changed. A backup whose file cannot be inspected must still load as it does now, with those details reported as unknown.

The load path ends in LoadInfo, and the only thing it takes from the backup itself is the display name: Path.GetFileNameWithoutExtension applied to _BBDevice.BackupName. The serial number next to it comes from a fixed resource string. So everything that could tell one backup from another is squeezed into a bare name, and the folder is deliberately thrown away.

Two inputs show the problem. With BackupName set to C:\Backups\work\phone.bak, DisplayName becomes phone. With C:\Backups\home\phone.bak, it also becomes phone. Someone choosing between the two has nothing else to go on, although the file system knows which is newer and which is larger.

There is a second gap alongside it. DecodeInfo calls LoadInfo, raises Loaded and returns true. A Changed event is declared with a raising helper, but this load path never uses it. If the backup file is overwritten between two loads, the second load looks exactly like the first to everyone listening.

I want three read-only facts on the object: the full path, the size in bytes and the time of last writing. I name them BackupPath, BackupSize and BackupTimeUtc. Before any load, and whenever the file cannot be inspected, the path is an empty string and the other two are null. Null matters for the size, because zero is a legitimate length for an empty file and should not double as the answer for not knowing.

One alternative is to put the folder into DisplayName. That would change a text that existing screens probably already show, and possibly one that is used as a key somewhere. Leaving DisplayName alone and offering the details beside it costs nobody anything. Another alternative is to add rows to the info dictionary the constructor assigns, but rows there need labels and would alter whatever lists that dictionary, so I leave it as it is too.

The three facts belong together, so I hold them in one small immutable private class, BackupFileDetails, instead of three loose fields. A load then replaces the set with a single assignment, and comparing the last load with the present one is one method call. A caller reading the three properties while another load is finishing could still get a path from one load and a size from the next. Reading them from a Loaded handler is the natural way to avoid that, as long as loads do not overlap.

Reading the file needs some care about what BackupName holds. It is probably a full path, since the present code bothers to strip a directory, but that still has to be checked where the device is created. If it were a bare phone.bak, FileInfo would resolve it against the working directory and might describe an unrelated file. I therefore only follow a rooted path and report the details as unknown otherwise. Path.IsPathRooted also answers false for null and for an empty string, so those cases fall out the same way.

Inspecting a file can fail in many ways: a malformed path, a missing permission, a network share that drops, or a file that disappears between the existence test and the length being read. None of these should turn a load that succeeds today into a failing one, because the details are an extra. I catch every exception inside the read and return the unknown value. That is broad, but it covers only the file inspection. The display name is still computed first and outside that catch, so whatever it does with an odd name today it goes on doing.

For the notification, the question is what counts as a change. I compare path, size and write time with the result of the previous load. The path has to be part of it: renaming a file normally keeps both its length and its write time, so a move from phone.bak to tablet.bak would slip through a comparison of size and time alone. I keep the time in UTC so that a daylight saving shift between two loads does not look like a new backup.

As an example, suppose the first load finds C:\Backups\work\phone.bak at 1000 bytes, and the file is then rewritten to 1200 bytes. Today the second load sets DisplayName to phone again and raises Loaded, nothing more. With the new code BackupSize goes from 1000 to 1200, Loaded is raised, and then Changed is raised with EventArgs.Empty. If the file is untouched, the second load raises Loaded only. If it has been deleted, the details go from known to unknown, which also counts as a change.

The first load must stay quiet. The constructor seeds the details with the unknown value, so a plain comparison would report a change on nearly every first load, where Loaded already says all there is to say. A _HasLoaded flag separates not yet loaded from loaded without finding the file. The second state is a real previous result, so a backup that turns up later, for instance when a drive is reconnected, does raise Changed.

Order matters as well. I work out whether there was a change before raising anything, then raise Loaded exactly where it is raised today, and only then Changed. Existing Loaded subscribers therefore see the same event at the same point, and an exception in a Changed handler cannot keep Loaded from reaching them. A handler that answers Changed by loading again does not loop by itself either, because the next load compares equal unless the file has moved on once more.

Anyone already subscribed to Changed will start receiving it on such repeat loads. That is the purpose, but it is the one behaviour an existing subscriber could notice, so I document on the event when it fires and on which run. The summary at the top of the source describes the load as ending with Loaded, so it needs to mention the file details and the new notification too.

Tests should use a temporary folder with real files. Two files of the same name in different subfolders should give equal display names and different paths. A missing file, a bare name and a null name should each load successfully with an empty path and null size and time. For the events, a first load should raise no Changed, a repeat load of an untouched file none, and a repeat load after the file has grown, been renamed along with BackupName, or been deleted exactly one, arriving after Loaded.

@@ -2,8 +2,9 @@
  * Supplies device information for a BlackBerry backup rather than a live device. The constructor
  * seeds a five-entry info dictionary from resource strings and blanks Model and Manufacturer.
  * Load, or CreateLoadTask followed by Start, runs DecodeInfo on an AsyncTask. DecodeInfo fills the
- * identity fields through LoadInfo and then raises Loaded. The class reports Read support and the
- * Load method for syncing, and it does not support cancellation or battery events.
+ * identity fields and the backup file's path, size and time through LoadInfo and then raises
+ * Loaded. A repeated load that finds a different file also raises Changed. The class reports Read
+ * support and the Load method for syncing, and it does not support cancellation or battery events.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     {
         private MobileDevice _BBDevice;
         private DeviceNodeInfo _DiskInfo;
+        private BackupFileDetails _BackupFile;
+        private bool _HasLoaded;
         protected DeviceInfoDictionary infoDictionary;
 
         public BackupDeviceInfo(MobileDevice bbDevice)
@@ -34,6 +37,7 @@
 
             _BBDevice = bbDevice;
             _DiskInfo = new DeviceNodeInfo();
+            _BackupFile = BackupFileDetails.Unknown;
 
             this.Model = string.Empty;
             this.Manufacturer = string.Empty;
@@ -71,10 +75,17 @@
 
         private bool DecodeInfo(AsyncTask task, object userState)
         {
+            // The first load has nothing to compare with, so only a later one can report a change.
+            var previous = _HasLoaded ? _BackupFile : null;
             LoadInfo();
+            _HasLoaded = true;
+            bool changed = previous != null && !previous.Matches(_BackupFile);
+
             // Loaded fires on the task's run after the fields are set, and both the event args and
             // the return value report success whatever LoadInfo found.
             OnLoaded(task.GetCompletedEventArgs(true));
+            if (changed)
+                OnChanged(EventArgs.Empty);
             return true;
         }
 
@@ -87,6 +98,8 @@
             // The display name is the backup's file name without directory or extension, for
             // example phone.bak becomes phone.
             this.DisplayName = Path.GetFileNameWithoutExtension(_BBDevice.BackupName);
+            // The name alone does not tell two phone.bak files apart; these details do.
+            _BackupFile = BackupFileDetails.Read(_BBDevice.BackupName);
         }
 
         private void OnLoaded(SyncCompletedEventArgs e)
@@ -103,6 +116,10 @@
                 this.Changed(this, e);
         }
 
+        /// <summary>
+        /// Raised on the task's run, after Loaded, when a repeated load finds that the backup
+        /// file's path, size or time differs from the previous load. A first load never raises it.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
@@ -140,6 +157,35 @@
 
         #endregion
 
+        #region Backup file
+
+        /// <summary>
+        /// Full path of the backup file as of the last load. Empty before the first load and when
+        /// the file could not be inspected.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return _BackupFile.FullPath; }
+        }
+
+        /// <summary>
+        /// Size of the backup file in bytes, or null when BackupPath is empty.
+        /// </summary>
+        public long? BackupSize
+        {
+            get { return _BackupFile.Size; }
+        }
+
+        /// <summary>
+        /// When the backup file was last written, in UTC, or null when BackupPath is empty.
+        /// </summary>
+        public DateTime? BackupTimeUtc
+        {
+            get { return _BackupFile.ModifiedUtc; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Hides the base string with a Version. The setter stores only major and minor, so setting
         /// 4.7.1 reads back as 4.7. A parseable value must be set before reading, because Version's
@@ -150,5 +196,55 @@
             get { return new Version(base.OSVersionCode); }
             set { base.OSVersionCode = value.ToString(2); }
         }
+
+        /// <summary>
+        /// What one look at the backup file found. Instances never change; each load replaces the
+        /// whole set in one assignment.
+        /// </summary>
+        private sealed class BackupFileDetails
+        {
+            public static readonly BackupFileDetails Unknown =
+                new BackupFileDetails(string.Empty, null, null);
+
+            public readonly string FullPath;
+            public readonly long? Size;
+            public readonly DateTime? ModifiedUtc;
+
+            private BackupFileDetails(string fullPath, long? size, DateTime? modifiedUtc)
+            {
+                FullPath = fullPath;
+                Size = size;
+                ModifiedUtc = modifiedUtc;
+            }
+
+            public static BackupFileDetails Read(string backupName)
+            {
+                try
+                {
+                    // A bare name would resolve against the working directory and could describe
+                    // an unrelated file, so only a rooted path is followed.
+                    if (!Path.IsPathRooted(backupName))
+                        return Unknown;
+
+                    var file = new FileInfo(backupName);
+                    if (!file.Exists)
+                        return Unknown;
+
+                    return new BackupFileDetails(file.FullName, file.Length, file.LastWriteTimeUtc);
+                }
+                catch (Exception)
+                {
+                    // The details are an extra: a file that cannot be inspected must not fail the load.
+                    return Unknown;
+                }
+            }
+
+            public bool Matches(BackupFileDetails other)
+            {
+                return FullPath == other.FullPath
+                    && Size == other.Size
+                    && ModifiedUtc == other.ModifiedUtc;
+            }
+        }
     }
 }
